A monster's visual effects do not cope with the monster changing while they run. When the second body image is on display, casting a skill moves the hidden first body, so the player sees nothing. Showing the target marker again before its 0.8-second animation is over leaves two animations pulling at one marker, and removing it leaves the animation running. A faded damage sprite stays active, fully transparent. We want the visible body to jump, a repeated effect to start over cleanly, finished damage sprites to be hidden, and no animation to survive the monster's destruction.

I start with castSkill, because that is where the fault is plainest. It calls DOLocalJump on _png.transform and on nothing else. Yet updateMonster, when _hasOtherPng is set, switches _png off and _png2 on whenever isOtherPng is true. In that state the jump runs for 0.3 seconds on an inactive object while the body on screen stands still. GameObjectLayer calls castSkill on bosses and updateMonster on the monsters of the board, so the two probably meet in ordinary play.

The marker has a different fault. showTarget builds a new Sequence on every call and keeps no hold on it. A second call sets the start offset again, but the first sequence is still alive and writes the same localPosition. removeTarget only deactivates the object, so its sequence goes on in the background, and a quick remove and show ends up with two sequences as well.

The damage sprite is nearly right already. setHurt kills the tweens on _hurt and on its transform before starting again, and that is the pattern I want everywhere. What it lacks is an ending: after DOFade reaches 0 the object stays active with nothing to see, until some later updateMonster call happens to switch it off. Nor does anything in this class stop a tween when the monster is destroyed, so DOTween is left holding a target that is gone.

These are all one need: an effect should have a clean start and a clean end. I therefore want one small routine that stops whatever runs on a sprite, covering both the renderer and its transform, since the fade belongs to the first and the scale and moves belong to the second. Everything that starts or ends an effect can then go through it, and OnDestroy can call it for the two bodies, the damage sprite and the marker.

For the marker I could keep the Sequence in a field and call Kill on it. I prefer SetTarget with the marker's transform. DOKill looks tweens up by target, and a sequence gets none from the moves appended to it, so a plain DOKill on the transform would miss it today. With the target set, the marker is stopped in exactly the way _hurt already is, and there is no stored reference to go stale once the sequence has finished.

For the jump I do need some state. If a jump is cut off in mid-air, the body has to be put down, and stopping the tween alone would leave it floating. So I remember which body jumped and where it was due to land, and ending the jump sets that position. I considered DOKill with completion instead, but a jump is a composite tween, and I would rather write the landing position myself than depend on how its parts behave when completed early.

The landing point deserves care. Today _png always lands on (0, 0, 0), and I keep that. I have no grounds to assume that _png2 rests at the origin, because its place probably comes from the prefab. The second body should therefore land where it stood before the jump. Since any earlier jump is ended first, its localPosition at that moment is its true resting place and not some height in the middle of an arc.

To decide which body is visible, I ask whether a second image was loaded and the first one is inactive. Testing whether _png2 is active would be riskier: if both happened to be active before the first updateMonster call, the jump would move from the first body to the second. With my condition, _png jumps in every case where it is active, just as now.

An image swap during a jump is the remaining case. If the wanted image differs from the shown one, updateMonster should end the jump before toggling the objects, so that the first body does not finish its arc unseen or come back at an odd height. If the wanted image is already showing, the jump must carry on, because a routine refresh of the board should not cut it short. Ending a jump that has already landed only writes the same position again, so no completion callback is needed to clear the memory of it.

Take a boss with isOtherPng true and suppose _png2 stands at (0, 0.5, 0). Under the present lines castSkill moves the inactive _png, and _png2 stays at (0, 0.5, 0) throughout. Under the new ones _png2 rises by about 0.44 and comes back to (0, 0.5, 0) after 0.3 seconds, while _png is not touched. If castSkill comes again after 0.1 seconds, _png2 is first set down at (0, 0.5, 0) and then jumps afresh.

Now take showTarget called at 0 and again at 0.3 seconds. At present the first sequence is in its second move and keeps writing positions until 0.8, while the new one runs until 1.1, so for half a second both drive the marker. Afterwards the first one is gone at 0.3, the marker returns to (-0.22222222, -0.22222222, 0), and a single sequence brings it to the origin at 1.1.

Both setHurt and updateMonster prepare _hurt in almost the same way: stop tweens, restore white at full alpha, load a sprite, raise and enlarge it for a big boss. I fold that into one helper that takes the image name and start scale. The numbers must survive: setHurt starts at 1 and grows to 2, or from 2 to 4 for a big boss at (0, 2, 0), and the static tempHurt sprite has scale 1.2, or 2 for a big boss. The existing remark about alpha being left at 0 belongs with the helper, since both paths depend on it.

Hiding the sprite when the fade completes must not hurt a newer effect. Stopping a tween without completing it does not fire its completion callback, so a second setHurt after 0.2 seconds cannot be switched off by the first one's ending. The same holds when updateMonster replaces a running fade with the static sprite. With isShow false the fade runs as before, and the hiding at its end makes no visible difference, because alpha is 0 by then. I leave the tweens alone when updateMonster merely hides the sprite without tempHurt, since some caller might activate it itself and count on the fade going on.

A test in play mode should pin the behaviour that can regress: with the second image shown, castSkill moves _png2 and leaves _png in place; a swap in mid-jump leaves the first body at the origin; _hurt is inactive a little after 0.5 seconds, but still active when a second setHurt began shortly before; a repeated showTarget leaves one tween on the marker and removeTarget leaves none; and destroying a monster during any effect leaves no tween on its sprites. On teardown a sprite may already be destroyed when OnDestroy runs, so the stopping routine passes over such a reference. No public signature changes, so the calls in GameObjectLayer compile as they are.

@@ -3,8 +3,9 @@
  * body, outline, shadow and aura sprites from Resources, with folders chosen by boss and mutant
  * status, records whether a second body image exists and keeps the colour list. Later calls react
  * to game state: updateMonster swaps body images and shows a static damage sprite, setHurt plays a
- * grow-and-fade damage effect, showTarget animates a marker and setLocalZOrder shifts the draw
- * order of every child sprite.
+ * grow-and-fade damage effect, showTarget animates a marker, castSkill makes the shown body jump
+ * and setLocalZOrder shifts the draw order of every child sprite. An effect that is started again
+ * first ends its earlier run, and OnDestroy stops whatever is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,14 @@
     /// remove it.
     /// </summary>
     int _zIndex;
+    /// <summary>
+    /// Body moved by the last castSkill call, or null when there is no jump to end.
+    /// </summary>
+    SpriteRenderer _jumping;
+    /// <summary>
+    /// Local position at which the jump of _jumping lands.
+    /// </summary>
+    Vector3 _jumpRest;
 
     List<Color32> _pieces;
 
@@ -43,6 +52,24 @@
     // Update is called once per frame
     void Update () {
 
+    }
+
+    void OnDestroy () {
+        // A tween can outlive the object it moves, so every sprite that may have one is stopped.
+        stopTweens(_png);
+        stopTweens(_png2);
+        stopTweens(_hurt);
+        stopTweens(_target);
+    }
+
+    /// <summary>
+    /// Stops the tweens on the sprite and on its transform where they are, without completing them.
+    /// A sprite that Unity has already destroyed is passed over.
+    /// </summary>
+    void stopTweens(SpriteRenderer sprite) {
+        if (sprite == null) return;
+        sprite.DOKill();
+        sprite.transform.DOKill();
     }
 
     /// <summary>
@@ -93,36 +120,50 @@
         }
     }
 
-    public void setHurt(string png, bool isBigBoss, bool isShow) {
-        // Killing running tweens and resetting scale and colour first matters: a previous fade
+    /// <summary>
+    /// Readies the damage sprite for setHurt and updateMonster: ends the earlier effect, loads the
+    /// image and sets full colour and the start scale. A big boss always gets scale 2 and a raised
+    /// position.
+    /// </summary>
+    void resetHurt(string png, float scale, bool isBigBoss) {
+        // Stopping running tweens and resetting scale and colour first matters: a previous fade
         // leaves alpha at 0, so the new sprite would otherwise stay invisible.
-        _hurt.DOKill();
-        _hurt.transform.DOKill();
-        _hurt.transform.localScale = new Vector3(1, 1, 1);
+        stopTweens(_hurt);
 
         // 重置颜色
         _hurt.color = new Color32(255, 255, 255, 255);
 
         Sprite sp = Resources.Load("Image/object/" + png, typeof(Sprite)) as Sprite;
         _hurt.GetComponent<SpriteRenderer>().sprite = sp;
+
+        if (isBigBoss) {
+            _hurt.transform.localPosition = new Vector3(0, 2, 0);
+            scale = 2;
+        }
+        _hurt.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    public void setHurt(string png, bool isBigBoss, bool isShow) {
+        resetHurt(png, 1, isBigBoss);
         // End scale of the grow tween: the sprite doubles from 1 to 2, or from 2 to 4 for a big
         // boss, while fading out over 0.5 seconds.
         int ratio = 2;
-        if (isBigBoss) {
-            _hurt.transform.localPosition = new Vector3(0, 2, 0);
-            _hurt.transform.localScale = new Vector3(2, 2, 2);
-            ratio = 4;
-        }
+        if (isBigBoss) ratio = 4;
 
         if (isShow) _hurt.gameObject.SetActive(true);
         _hurt.transform.DOScale(new Vector3(ratio, ratio, ratio), 0.5f);
-        _hurt.DOFade(0, 0.5f);
+        // Once transparent the sprite has nothing left to show, so it is hidden again.
+        _hurt.DOFade(0, 0.5f).OnComplete(() => _hurt.gameObject.SetActive(false));
     }
 
     public void updateMonster(JsonData monster) {
         if (_hasOtherPng) {
-            _png.gameObject.SetActive(!monster.isTrue("isOtherPng"));
-            _png2.gameObject.SetActive(monster.isTrue("isOtherPng"));
+            bool isOther = monster.isTrue("isOtherPng");
+            // Only a real swap ends a running jump, which would otherwise go on unseen; a refresh
+            // that keeps the shown image lets it finish.
+            if (getShownBody() != (isOther ? _png2 : _png)) endJump();
+            _png.gameObject.SetActive(!isOther);
+            _png2.gameObject.SetActive(isOther);
         }
 
         // Always hidden first; it reappears only when tempHurt is set, as a static sprite with no
@@ -130,21 +171,8 @@
         _hurt.gameObject.SetActive(false);
 
         if (monster.isNotNull("tempHurt")) {
-            _hurt.DOKill();
-            _hurt.transform.DOKill();
-            _hurt.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-
-            // 重置颜色
-            _hurt.color = new Color32(255, 255, 255, 255);
-
+            resetHurt("attack_damage_" + monster["tempHurt"], 1.2f, monster.isTrue("isBigBoss"));
             _hurt.gameObject.SetActive(true);
-            Sprite sp = Resources.Load("Image/object/attack_damage_" + monster["tempHurt"], typeof(Sprite)) as Sprite;
-            _hurt.GetComponent<SpriteRenderer>().sprite = sp;
-
-            if (monster.isTrue("isBigBoss")) {
-                _hurt.transform.localPosition = new Vector3(0, 2, 0);
-                _hurt.transform.localScale = new Vector3(2, 2, 2);
-            }
         }
     }
 
@@ -154,6 +182,9 @@
         Sprite sp = Resources.Load("Image/object/" + png, typeof(Sprite)) as Sprite;
         _target.GetComponent<SpriteRenderer>().sprite = sp;
 
+        // A marker shown again while it still moves starts over, instead of being pulled about by
+        // two sequences.
+        stopTweens(_target);
         _target.gameObject.SetActive(true);
         // Four 0.2-second moves wobble the marker from its start offset to the local origin in 0.8
         // seconds.
@@ -163,9 +194,12 @@
         seq.Append(_target.transform.DOLocalMove(new Vector3(-0.11111111f, 0.04444445f, 0), 0.2f));
         seq.Append(_target.transform.DOLocalMove(new Vector3(0.04444445f, -0.06666667f, 0), 0.2f));
         seq.Append(_target.transform.DOLocalMove(new Vector3(0, 0, 0), 0.2f));
+        // stopTweens finds tweens by their target, and a sequence has none until it is given one.
+        seq.SetTarget(_target.transform);
     }
 
     public void removeTarget() {
+        stopTweens(_target);
         _target.gameObject.SetActive(false);
     }
 
@@ -173,8 +207,34 @@
         return _pieces;
     }
 
+    /// <summary>
+    /// Body image on display: the second one only if it was loaded and the first one is hidden.
+    /// </summary>
+    SpriteRenderer getShownBody() {
+        if (_hasOtherPng && !_png.gameObject.activeSelf) return _png2;
+        return _png;
+    }
+
+    /// <summary>
+    /// Ends the jump of the last castSkill call by putting its body down where it was to land.
+    /// </summary>
+    void endJump() {
+        if (_jumping == null) return;
+        stopTweens(_jumping);
+        _jumping.transform.localPosition = _jumpRest;
+        _jumping = null;
+    }
+
+    /// <summary>
+    /// Makes the shown body jump. The first body lands on the local origin, the second one where it
+    /// stood before.
+    /// </summary>
     public void castSkill() {
-        _png.transform.DOLocalJump(new Vector3(0, 0, 0), 0.44444445f, 1, 0.3f);
+        endJump();
+        _jumping = getShownBody();
+        _jumpRest = new Vector3(0, 0, 0);
+        if (_jumping == _png2) _jumpRest = _png2.transform.localPosition;
+        _jumping.transform.DOLocalJump(_jumpRest, 0.44444445f, 1, 0.3f);
     }
 
     public void setLocalZOrder(int z) {
